A mask guide step lifts its target out of its panel, but afterwards it hardly reacts when that target goes out of view. If the panel closes, the target and the dimming mask stay on screen. If the target itself is switched off and on again, the mask stays hidden and takes the target with it, so the player cannot finish the step. While a target or its panel is hidden, the mask should be gone and the target back where it belongs; when both show again, the step should resume. Steps without a mask, and how steps finish, stay as they are.

The mask completion types work by taking the target out of its own parent. The step records the parent and sibling index, shows m_imgMask, and a moment later calls SetParent on the target with the mask's rectTransform as the new parent. From then on the target no longer lives in its panel, so it no longer inherits the panel's active state. Whatever follows the panel's visibility has to be done by the guide itself.

The only follow-up today is one branch in Update: if m_imgMask exists and the target's activeSelf is false, the mask is switched off. That covers one direction of one case. It says nothing about the panel the target came from, and it has no counterpart that switches the mask back on. Both gaps come from the same cause: the lift is written as a one-time action at the start of the step.

Take a target at sibling index 2 and local position (40, -30) in its panel, already lifted. The panel is deactivated. The target's activeSelf is still true, so the branch in Update does not fire. The mask keeps dimming the screen and the target floats over it, detached from a panel that is no longer there. With the new lines, the recorded parent's activeInHierarchy is false, so the target returns to index 2 at (40, -30) and the mask is hidden.

Now take the same target with the panel left open, and let game code call SetActive(false) on the target and later SetActive(true). The first call makes Update hide the mask. After the second, activeSelf is true, so the branch is skipped and nothing shows the mask. The target is a child of an inactive object, so it stays invisible however often it is activated, and the step cannot be completed by acting on it. With the new lines the second call leads to a fresh lift.

The smallest fix is to set the mask active whenever the target's activeSelf is true. That solves the second example but not the first, because a target under the mask looks active even when its panel is closed. Hiding the mask for a closed panel without moving the target is also tempting, but the target would still be missing from the panel if the panel were used or destroyed meanwhile. Moving the target home while it is hidden keeps the panel whole.

So I split the lift from the event subscription. LiftTarget records the home and schedules the move, ParkTarget undoes it while the step continues, and FollowTargetVisibility decides between them every frame. The handlers sit on the target object and survive a change of parent, so LiftTarget must not subscribe anything. Calling the whole of AddClickEventDirect again would add OnTargetClick a second time on each return, which is why I don't reuse it.

I considered deriving the state from whether the target's current parent is the mask. That is risky for MaskDragEnd, since a drag implementation probably may move the dragged object to another layer while the pointer is down. The guide would take that for a target needing a lift and pull it away mid-drag. An explicit m_isTargetParked flag, set only by ParkTarget, means a new lift happens only after the guide itself has put the target back.

Putting the target back needs more care than at the end of a step. EndGuide uses SetParent with the world position kept, which suits a target that has just been acted on, and even keeps the drop position of a dragged one. A closing panel may have slid or shrunk before it went inactive, and keeping the world position then would bake a wrong offset or scale into the target. ParkTarget therefore restores the local position, rotation and scale that were read right before the move. EndGuide keeps its present rule.

The delay before the move creates a window. If the target is hidden or the step ends before the callback runs, the move must not happen any more. Today the callback uses m_tranTarget unconditionally, and since EndGuide clears that field, a step ended within the delay would fail there. m_isLiftPending closes the window: parking and ending both clear it, and the callback returns when it is false. If two callbacks are waiting after a quick hide and show, the first does the move and the second finds nothing to do.

EndGuide must also know about a parked target. When the step ends in that state the target already sits in its parent, and applying the recorded sibling index again could reorder children that were added or removed while the panel was closed. The restoring block is skipped for a parked target and works as before otherwise. Both flags are cleared along with the other fields, so the next step on the same instance starts clean.

A target can also be destroyed and found again during one step, in which case AddClickEvent runs for the new object while the mask from before may still exist. If the parent has a GridLayoutGroup, the real work waits for a timer, and Update can run in between with the home and flags of the old target. Clearing the three lift fields at the top of AddClickEvent prevents the new target from being parked into the old one's parent.

One case I leave alone deliberately. If the original parent is destroyed while the target is lifted, there is no home to return to, so FollowTargetVisibility only looks at the target's own activeSelf and hides the mask when that is false, as now. There is also a visible consequence at the start: a mask step whose target is found inside a closed panel now waits for the panel instead of keeping the target on show outside it. That follows from the same rule and seems right to me.

A re-lift takes the world position the target has shortly after the panel reappears. If a panel opens with a long movement, the target may be taken at an early point of it. The first lift has the same property, since it uses the same short delay, so this is no new kind of limitation, but it still has to be checked on animated panels. The rest of the program starts these steps through DoGuide<GuideArrow>(config), and neither that call nor the config it passes needs to change.

Tests should drive a MaskMouseClick step through both examples and check the parent, sibling index, local position and the mask's active state after each transition, then click once after a return and see exactly one completion. Others worth having are hiding the target before the delay has run, ending the step while the target is parked, and a plain MouseClick step, which must never show a mask. A MaskDragEnd step should confirm that the target keeps its drop position when the step ends.

@@ -31,10 +31,28 @@
     Image m_imgMask = null;
 
     /// <summary>
-    /// Where the target sat before a mask completion type moved it under m_imgMask. EndGuide
-    /// reparents it back here.
+    /// Where the target sat before a mask completion type moved it under m_imgMask. ParkTarget and
+    /// EndGuide reparent it back here.
     /// </summary>
     private Transform m_oldTargetParent;
+
+    /// <summary>
+    /// Local placement of the target right before it moved under the mask. ParkTarget restores it,
+    /// because the panel may have moved or shrunk while it was closing.
+    /// </summary>
+    private Vector3 m_oldLocalPosition;
+    private Quaternion m_oldLocalRotation;
+    private Vector3 m_oldLocalScale;
+
+    /// <summary>
+    /// True from LiftTarget until its delayed move has run. Clearing it cancels the move.
+    /// </summary>
+    private bool m_isLiftPending;
+
+    /// <summary>
+    /// True while the target waits in its own parent because it or its panel is hidden.
+    /// </summary>
+    private bool m_isTargetParked;
 
     /// <summary>
     /// Enabled states of the parent's layout components from before AddClickEvent switched them
@@ -125,6 +143,12 @@
     /// </summary>
     void AddClickEvent()
     {
+        // The target may be a new object found after the previous one was destroyed, so nothing
+        // saved for the previous one may be applied to it.
+        m_oldTargetParent = null;
+        m_isLiftPending = false;
+        m_isTargetParked = false;
+
         if (m_tranTarget.parent.GetComponent<GridLayoutGroup>())
         {
             const float delay = 0.001f;
@@ -219,24 +243,88 @@
                 m_imgMask.gameObject.AddComponent<SortingOrderRenderer>();
             }
 
-            // Saved before the move, so EndGuide can put the target back in the same parent and
-            // the same slot.
-            m_oldSiblingIndex = m_tranTarget.GetSiblingIndex();
-            m_oldTargetParent = m_tranTarget.parent;
-
-            m_imgMask.gameObject.TrySetActive(true);
-            m_imgMask.rectTransform.anchoredPosition = Vector2.zero;
-            const float delay = 0.001f;
-            // After a short delay the target is reparented under the mask, keeping its world
-            // position, so it draws on top of the dimmed layer. Sorting orders are then rebuilt
-            // for the new hierarchy.
-            TimerManager.SetTimeOut(delay, () =>
-            {
-                m_tranTarget.SetParent(m_imgMask.rectTransform, true);
-                SortingOrderRenderer.RebuildAll();
-            },false);
-        }
-    }
+            LiftTarget();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mask and moves the target under it. Runs at the start of a mask step and again
+    /// whenever a parked target comes back into view. The event hooked on the target survives the
+    /// moves, so nothing is subscribed here.
+    /// </summary>
+    void LiftTarget()
+    {
+        // Saved before the move, so ParkTarget and EndGuide can put the target back in the same
+        // parent and the same slot.
+        m_oldSiblingIndex = m_tranTarget.GetSiblingIndex();
+        m_oldTargetParent = m_tranTarget.parent;
+        m_isTargetParked = false;
+        m_isLiftPending = true;
+
+        m_imgMask.gameObject.TrySetActive(true);
+        m_imgMask.rectTransform.anchoredPosition = Vector2.zero;
+        const float delay = 0.001f;
+        // After a short delay the target is reparented under the mask, keeping its world
+        // position, so it draws on top of the dimmed layer. Sorting orders are then rebuilt
+        // for the new hierarchy.
+        TimerManager.SetTimeOut(delay, () =>
+        {
+            // The target was parked or destroyed, or the step ended, before the delay ran out.
+            if (!m_isLiftPending || m_tranTarget == null) { return; }
+            m_isLiftPending = false;
+
+            m_oldLocalPosition = m_tranTarget.localPosition;
+            m_oldLocalRotation = m_tranTarget.localRotation;
+            m_oldLocalScale = m_tranTarget.localScale;
+            m_tranTarget.SetParent(m_imgMask.rectTransform, true);
+            SortingOrderRenderer.RebuildAll();
+        },false);
+    }
+
+    /// <summary>
+    /// Puts the target back in its own parent while the step goes on, and cancels a move that has
+    /// not run yet. Needs m_oldTargetParent to be alive.
+    /// </summary>
+    void ParkTarget()
+    {
+        m_isTargetParked = true;
+        m_isLiftPending = false;
+
+        // With the move still pending the target never left its parent.
+        if (m_tranTarget.parent == m_imgMask.transform)
+        {
+            m_tranTarget.SetParent(m_oldTargetParent, false);
+            m_tranTarget.localPosition = m_oldLocalPosition;
+            m_tranTarget.localRotation = m_oldLocalRotation;
+            m_tranTarget.localScale = m_oldLocalScale;
+            m_tranTarget.SetSiblingIndex(m_oldSiblingIndex);
+        }
+    }
+
+    /// <summary>
+    /// Hides the mask and parks the target while the target or the panel it came from is hidden,
+    /// and lifts the target again once both are shown.
+    /// </summary>
+    void FollowTargetVisibility()
+    {
+        // Under the mask the target no longer inherits its panel's state, so the old parent is
+        // asked directly. If that parent is gone, only the target's own state counts.
+        bool isShown = m_tranTarget.gameObject.activeSelf &&
+                       (m_oldTargetParent == null || m_oldTargetParent.gameObject.activeInHierarchy);
+        if (!isShown)
+        {
+            m_imgMask.gameObject.TrySetActive(false);
+            if (!m_isTargetParked && m_oldTargetParent != null)
+            {
+                ParkTarget();
+            }
+        }
+        else if (m_isTargetParked)
+        {
+            LiftTarget();
+        }
+    }
+
     /// <summary>
     /// One handler serves every event type. The event arguments are ignored, and any trigger
     /// completes the step.
@@ -285,7 +373,8 @@
             GameObject.Destroy(m_goRoot);
         }
 
-        if (m_oldTargetParent != null && m_tranTarget != null)
+        // A parked target is already back in its parent.
+        if (!m_isTargetParked && m_oldTargetParent != null && m_tranTarget != null)
         {
             // The parent is restored before the sibling index, because the index refers to the old
             // parent's children.
@@ -311,13 +400,15 @@
         // Cleared so that no field still points at the destroyed objects or the released target.
         m_imgMask = null;
         m_oldTargetParent = null;
+        m_isLiftPending = false;
+        m_isTargetParked = false;
         m_goRoot = null;
         m_tranTarget = null;
     }
 
     /// <summary>
-    /// Runs each frame. It animates the arrow, retries finding a missing target, and hides the mask
-    /// while the target is inactive.
+    /// Runs each frame. It animates the arrow, retries finding a missing target, and keeps the mask
+    /// in step with whether the target and its panel are shown.
     /// </summary>
     protected override void Update()
     {
@@ -366,11 +457,11 @@
                     AddClickEvent();
                 }
             }
-            else if (m_imgMask && !m_tranTarget.gameObject.activeSelf)
-            {
-                // An inactive target receives no pointer events, so the mask is hidden instead of
-                // blocking the screen.
-                m_imgMask.gameObject.TrySetActive(false);
+            else if (m_imgMask)
+            {
+                // A hidden target receives no pointer events, so the mask must not go on blocking
+                // the screen, and it has to return together with the target.
+                FollowTargetVisibility();
             }
         }
         else if (m_imgArrow == null && !ReferenceEquals(m_imgArrow, null))
